Automatic detection only finds the game when the registry points to it or when it sits in one of five hard-coded folders: the two Program Files Steam folders and a SteamLibrary folder on D:, E: or F:. A Steam library on C:\SteamLibrary, or on G: or any later drive, is missed whenever the registry lookup finds nothing. That happens, for example, when Steam's per-user key is missing. The user then has to pick the Paks folder by hand.

Detection should also look for a SteamLibrary folder at the root of every local fixed drive. It should still try the existing locations first, in their current order. Nothing else about detection should change.

Detect has two stages. First it asks FindSteamGame for a root. FindSteamGame reads the uninstall keys and then libraryfolders.vdf through the HKCU SteamPath value. If that gives nothing usable, Detect walks a local commonPaths array of five literal folders. For each one it returns the first path whose GraveLayer\Content\Paks subfolder exists, tagged "Steam (common path)". The list is the whole fallback: C: and the two Program Files variants, then SteamLibrary on D:, E: and F:. If the vdf route fails, for instance because HKCU\SOFTWARE\Valve\Steam has no SteamPath for this user, a library on any other letter is never found. C:\SteamLibrary is missed as well. Detect then returns (null, null, "nenalezeno").

I want to keep the five literal paths exactly as they are and in the same order, then add "<root>SteamLibrary\steamapps\common\Grave Layer" for every other local fixed drive. I considered simply adding more literal letters to the array, G: through Z:. That probes drives that do not exist, and it still misses C:\SteamLibrary unless I add that too. Asking the system for its drives is shorter, and it follows the machine rather than a guess. I also considered scanning each drive for any folder named like a Steam library. That means walking directory trees from the fallback path, which is too slow and too broad for this purpose.

I will move the array to a static readonly field and add a private iterator, CommonPaths(). It first yields the fixed entries, then walks DriveInfo.GetDrives(). DriveInfo is in System.IO, which the file already imports. A HashSet with StringComparer.OrdinalIgnoreCase removes duplicates, so D:, E: and F: are not probed twice. Path.Combine on a root such as "D:\" with the four segments gives "D:\SteamLibrary\steamapps\common\Grave Layer". That string is character for character the existing literal, so the dedup matches. The loop body in Detect stays the same and only its source changes. It still skips missing folders, still requires the Paks subfolder, and still returns the same source string.

Some edge cases need care. DriveInfo.GetDrives can throw, for example when access is denied, so I fall back to an empty array and only the fixed paths remain. A C# iterator cannot yield inside a try that has a catch. So I compute the array and each drive's readiness in small try blocks and do the yields outside them. I test DriveType == DriveType.Fixed before IsReady. That skips optical, removable and network drives, so an empty card reader or a slow network share is never touched. It also matches the "fixed drive" wording in the task. The order of the extra drives is whatever GetDrives returns, which is probably letter order. For the first-hit rule, the fixed list still wins over the extra drives, which is what matters.

Some things must change with it. The file header says the search uses "a fixed list of drive paths", and the class summary lists the priority as ending in common paths. Both become incomplete, so I will update them and the "2) Common paths" comment in Detect. The iterator needs IEnumerable and HashSet, and the comparer and the empty array need System. I will add explicit usings for System and System.Collections.Generic. The file already imports System.IO explicitly, so I cannot rely on implicit usings.

Here is one example. Suppose the game is at G:\SteamLibrary\steamapps\common\Grave Layer with a Paks folder, and no registry source resolves it. Today the five literals fail and Detect returns (null, null, "nenalezeno"). With the new lines, the G: candidate is yielded after the fixed five. It exists and has Paks, so Detect returns that folder, the Paks path beneath it, and "Steam (common path)". In a second example the game is at D:\SteamLibrary. Both versions return it on the third candidate, and D: is not probed a second time.

For callers, the main window only checks the Paks path and then calls ValidatePaksDir. It keeps working unchanged and simply succeeds on more machines. ValidatePaksDir and the registry probes stay the same.

A useful test would pin down the ordering and dedup. The five literals must come first, in order. The sequence must contain no case-insensitive duplicates. Each drive-derived entry must end in SteamLibrary\steamapps\common\Grave Layer. Because CommonPaths is private, such a test would probably have to go through Detect on a prepared machine, or the method would need internal visibility. For now I will leave it private, as the task asks for no new public surface.

@@ -1,11 +1,14 @@
 /*
- * Looks for the game's install folder, first through registry-based sources and then through a
- * fixed list of drive paths, returning the first candidate whose Paks subfolder exists.
+ * Looks for the game's install folder, first through registry-based sources, then through a
+ * fixed list of drive paths and finally through a SteamLibrary folder on every other local fixed
+ * drive, returning the first candidate whose Paks subfolder exists.
  * FindSteamGame supplies only a root folder; Detect appends PaksRelPath to it and checks that
  * directory. When that directory is absent, the search falls through to the fixed paths.
  * ValidatePaksDir is a separate, stricter check used for folders the user picks by hand. Every
  * probe only reads the registry and file system.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Detects the installation path of Dig Island on disk.
-/// Priority: Steam Uninstall registry → Steam libraryfolders.vdf → common paths.
+/// Priority: Steam Uninstall registry → Steam libraryfolders.vdf → common paths →
+/// SteamLibrary on any other fixed drive.
 /// </summary>
 public static class GameDetector
 {
@@ -39,18 +43,9 @@
                 return (fromReg, paks, "Steam (registr)");
         }
 
-        // 2) Common paths
-        string[] commonPaths =
-        {
-            @"C:\Program Files (x86)\Steam\steamapps\common\Grave Layer",
-            @"C:\Program Files\Steam\steamapps\common\Grave Layer",
-            @"D:\SteamLibrary\steamapps\common\Grave Layer",
-            @"E:\SteamLibrary\steamapps\common\Grave Layer",
-            @"F:\SteamLibrary\steamapps\common\Grave Layer",
-        };
-
+        // 2) Common paths, then SteamLibrary on every other fixed drive
         // Paths are tried in list order, and the first one with a Paks folder wins.
-        foreach (var path in commonPaths)
+        foreach (var path in CommonPaths())
         {
             if (!Directory.Exists(path)) continue;
             var paks = Path.Combine(path, PaksRelPath);
@@ -60,6 +55,46 @@
 
         // Null paths signal failure, and the caller tests only the Paks path.
         return (null, null, "nenalezeno");
+    }
+
+    private static readonly string[] FixedCommonPaths =
+    {
+        @"C:\Program Files (x86)\Steam\steamapps\common\Grave Layer",
+        @"C:\Program Files\Steam\steamapps\common\Grave Layer",
+        @"D:\SteamLibrary\steamapps\common\Grave Layer",
+        @"E:\SteamLibrary\steamapps\common\Grave Layer",
+        @"F:\SteamLibrary\steamapps\common\Grave Layer",
+    };
+
+    /// <summary>
+    /// Yields the fixed paths in their usual order, then a SteamLibrary folder at the root of each
+    /// ready fixed drive not already covered, so libraries on other letters are found too.
+    /// </summary>
+    private static IEnumerable<string> CommonPaths()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in FixedCommonPaths)
+        {
+            if (seen.Add(path))
+                yield return path;
+        }
+
+        DriveInfo[] drives;
+        try { drives = DriveInfo.GetDrives(); }
+        catch { drives = Array.Empty<DriveInfo>(); }
+
+        foreach (var drive in drives)
+        {
+            // Fixed is tested first so optical, removable and network drives are never touched.
+            bool ready;
+            try { ready = drive.DriveType == DriveType.Fixed && drive.IsReady; }
+            catch { ready = false; }
+            if (!ready) continue;
+
+            var path = Path.Combine(drive.RootDirectory.FullName, "SteamLibrary", "steamapps", "common", "Grave Layer");
+            if (seen.Add(path))
+                yield return path;
+        }
     }
 
     private static string? FindSteamGame()
